Database work that fails with any SQLiteException is retried, including failures that waiting cannot cure, such as a constraint violation or a malformed query. The caller then waits 14 seconds for an error that was certain from the first run. Retry only when the database is busy or locked, and let every other SQLite error reach the caller at once. Retry counts and delays for contention should stay as they are.

Both AttemptAndRetry overloads build their policy with Policy.Handle<SQLiteException>(), which has no condition on the exception. SQLiteException is the general error type of the library, so it covers a database that another connection holds for a moment, but also a violated constraint, a statement that does not parse, a full disk or a corrupt file. Only the contention cases are likely to clear because we wait. The others fail the same way on every run, so the policy merely postpones the exception.

Take an action that inserts a row with a duplicate unique key, so that the exception carries SQLite3.Result.Constraint. With the default numRetries of 3, the present policy runs the action, waits 2, 4 and 8 seconds between further runs, and throws after four runs and 14 seconds of waiting. With a condition on the result code, the action runs once and the same exception is thrown immediately. If the first run fails with SQLite3.Result.Busy and the second succeeds, both versions wait 2 seconds and return normally.

The exception already exposes its code through Result, so I can pass a predicate to Handle and accept only Busy and Locked. I prefer that to lowering numRetries or shortening the delays, because either would weaken the handling of real contention while still repeating hopeless work. I also prefer naming the codes that are worth retrying to naming the ones that are not: the list of permanent errors is long, and a forgotten entry would bring the pointless wait back. Both overloads need the same rule, so the predicate belongs in one private method that they share; otherwise, work that returns a value and work that does not could drift apart.

The visible consequence is that codes such as IOError and CannotOpen also stop being retried. They can occasionally be temporary, but they do not say that another connection holds a lock, and hiding them for 14 seconds makes a storage problem harder to notice. Repository awaits its work through AttemptAndRetry, so its callers will probably see such failures sooner, though still as the same exception type. The signatures and the default of three retries stay, so those calls compile as before. The comments that promise a retry on any SQLiteException have to change too, both at the top of the file and inside the first overload.

A test should pin down the number of runs for each kind of failure, in both overloads. An action that throws with Constraint should run exactly once and surface that exception. An action that throws with Busy or Locked and then succeeds should run twice. An action that always throws with Busy should run numRetries + 1 times before the exception escapes; passing numRetries as 1 keeps that case to a single 2-second wait. An exception of another type should still pass straight through after one run.

@@ -1,8 +1,8 @@
 /*
  * Base for the SQLite repositories. It resolves the local storage folder once at construction and
  * maps a ContextType to a per-user, per-organization, per-account or application-wide database
- * file in that folder. It also wraps database work in a Polly policy that retries only on
- * SQLiteException.
+ * file in that folder. It also wraps database work in a Polly policy that retries only when
+ * SQLite reports that the database is busy or locked.
  */
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Interfaces;
@@ -44,10 +44,11 @@
         {
             // Waits 2^attempt seconds: with the default of three retries the delays are 2, 4 and 8
             // seconds, for up to four runs in all. After the last run the final SQLiteException is
-            // thrown, and other exceptions pass straight through.
+            // thrown. SQLite errors other than lock contention, and all other exceptions, pass
+            // straight through without a retry.
             TimeSpan pollyRetryAttempt(int attemptNumber) => TimeSpan.FromSeconds(Math.Pow(2, attemptNumber));
 
-            return Policy.Handle<SQLiteException>().WaitAndRetryAsync(numRetries, pollyRetryAttempt)
+            return Policy.Handle<SQLiteException>(IsLockContention).WaitAndRetryAsync(numRetries, pollyRetryAttempt)
                 .ExecuteAsync(action);
         }
 
@@ -55,8 +56,22 @@
         {
             TimeSpan pollyRetryAttempt(int attemptNumber) => TimeSpan.FromSeconds(Math.Pow(2, attemptNumber));
 
-            return Policy.Handle<SQLiteException>().WaitAndRetryAsync(numRetries, pollyRetryAttempt)
+            return Policy.Handle<SQLiteException>(IsLockContention).WaitAndRetryAsync(numRetries, pollyRetryAttempt)
                 .ExecuteAsync(action);
+        }
+
+        private static bool IsLockContention(SQLiteException exception)
+        {
+            // A lock held elsewhere can be released while we wait. Errors such as a constraint
+            // violation or a malformed statement would only fail again on every run.
+            switch (exception.Result)
+            {
+                case SQLite3.Result.Busy:
+                case SQLite3.Result.Locked:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string BuildContextString(ContextType context)
